The tahakkuk type carries a start year and an end year, but nothing says whether the end year is included or what a value of 0 means. Each caller has to do its own year arithmetic, so off-by-one mistakes are easy.

An object should be able to tell its caller how many years its range covers, which years those are in ascending order, and whether a given year falls inside. Both ends count. An unset start or end year, or a range that runs backwards, covers no years. Existing fields and their defaults must stay as they are.

The type holds BslYili and BtsYili as two plain Int32 fields that start at 0, with no comment on either. The header says the class has no methods and that callers read and write the fields directly. So the object carries a range of years but gives no meaning to it: whether BtsYili belongs to the range, and what 0 stands for, is left to whoever reads the pair.

That matters because the service code walks this range itself. It starts its loop one below BslYili and runs while the year is below BtsYili, which probably means the counter is raised at the top of the body and both ends are processed. That is a correct but awkward way to express an inclusive range, and the next person who needs the same years has to work it out again. A plain subtraction of the two fields is the obvious shortcut, and it is one short.

I want the answer to live beside the two fields. Three questions cover the need: how many years, which years, and is this year one of them. I name them YilSayisi, YilListesi and YilAraliktami, and document on the fields that both ends are included and that 0 means not set. The count holds the rule for an empty range, and the list is built from the count, so those two cannot drift apart. The membership test states the same rule directly, because a comparison is simpler than building a list to search.

I choose methods over further public fields. A stored count would have to be refreshed every time a caller assigns BslYili or BtsYili, and since those are bare fields nothing could trigger that. Another public field would also alter the shape of an object that service code takes in and hands back, and that probably crosses a serializer. Methods add no data. Turning the year fields into properties would allow validation on assignment, but it touches members that callers already use, and rejecting values is a change of behaviour I do not want here.

Some values show the difference. With BslYili 2019 and BtsYili 2021, the present fields only offer the two numbers, and subtracting them gives 2. The new count gives 3, the list holds 2019, 2020 and 2021, and the membership test is true for 2021 and false for 2022. With 2022 and 2020, subtracting and adding one gives -1; the new count gives 0, the list is empty, and 2021 is reported as outside.

Unset values need a deliberate rule. If BslYili is still 0 and BtsYili is 2021, treating 0 as a real year would produce 2022 entries, so a start year of 0 or less covers nothing. If BslYili is 2019 and BtsYili is 0, the end lies before the start and the result is empty as well. A newly constructed object has both at 0 and therefore covers no year, which I also note on the constructor, since it does not assign either field. I keep Yili out of this: guessing that a lone Yili stands for a one-year range would be inventing a rule.

The list is a new List<int> on each call, so a caller can alter it without affecting the object, and later assignments to the fields do not change a list already handed out. I put no upper limit on BtsYili. The service already compares it with 2030, and a second limit here could disagree with that one. Indexing from the start year by the count also keeps the loop from stepping past the largest int.

The header comment has to change, because its claim that there are no methods stops being true. Tests should pin down the 2019 to 2021 case, a single year where both ends are equal, a backwards range, each end unset in turn, and a fresh object. They should also check membership at both ends and one year beyond each, and that none of the three calls alters BslYili or BtsYili.

@@ -3,7 +3,8 @@
  * year bounds, a nullable date, a muafiyet total, result flags, and entity objects for the sicil,
  * bağımsız bölüm, reklam detail and kapsam, şube, beyan, vergi kalemi with its prices and payment
  * plans, general parameters, detail rows and fiyat grupları, plus a DataSet, a service request and
- * a report format. It has no methods, so callers read and write the fields directly. Every
+ * a report format. Callers read and write the fields directly; the only methods answer questions
+ * about the years from BslYili to BtsYili and change no field. Every
  * reference field starts as a fresh, empty instance, so newly constructed objects share no list or
  * DataSet.
  */
@@ -44,7 +45,13 @@
         public Int64 TahakkukDetayId = 0;
         public Int64 FiyatGrubuId = 0;
         public Int32 Yili = 0;
+        /// <summary>
+        /// First year of the range, itself included. 0 means not set.
+        /// </summary>
         public Int32 BslYili = 0;
+        /// <summary>
+        /// Last year of the range, itself included. 0 means not set.
+        /// </summary>
         public Int32 BtsYili = 0;
         public Int32 AcikOlanBeyanSayisi = 0;
         public Int32 SicilAktifBeyanSayisi = 0;
@@ -86,7 +93,8 @@
         /// <summary>
         /// Re-applies defaults the initializers already gave: ModulKodu 0, both flags false, empty
         /// result text, and new instances for seven reference fields. Removing either set of
-        /// assignments alone leaves the starting state the same.
+        /// assignments alone leaves the starting state the same. BslYili and BtsYili are not
+        /// assigned here and stay 0, so a new object covers no year.
         /// </summary>
         public ReklamKesilesmemisTahakkukType()
         {
@@ -102,5 +110,38 @@
             FiyatGrubuListe = new List<SabitTanitimlar.Lib.CLib.SbtFiyatGrubuCL>();          
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Number of years from BslYili to BtsYili, both included. It is 0 when either year is not
+        /// set or when BtsYili comes before BslYili.
+        /// </summary>
+        public int YilSayisi()
+        {
+            if (BslYili <= 0 || BtsYili < BslYili)
+                return 0;
+            return BtsYili - BslYili + 1;
+        }
+
+        /// <summary>
+        /// The years counted by YilSayisi in ascending order, as a new list on every call.
+        /// </summary>
+        public List<int> YilListesi()
+        {
+            List<int> yillar = new List<int>();
+            int yilSayisi = YilSayisi();
+            for (int i = 0; i < yilSayisi; i++)
+            {
+                yillar.Add(BslYili + i);
+            }
+            return yillar;
+        }
+
+        /// <summary>
+        /// True when pYil is one of the years from BslYili to BtsYili, both included.
+        /// </summary>
+        public bool YilAraliktami(int pYil)
+        {
+            return BslYili > 0 && pYil >= BslYili && pYil <= BtsYili;
+        }
     }
 }
